Getting a row's key by index is stricter than getting the current row's key. A DBNull key (for example in a row just added with AddRow), a key column that is not a plain int, or a negative index throws instead of giving 0. It should read keys the same way CurrentRowKeyValue does.

Two members read a primary key from the first column of the first table, and they disagree. CurrentRowKeyValue turns the value into a string and runs int.TryParse on it, so DBNull or text gives 0. GetPKValueByRowIndex instead does a direct (int) cast on the boxed value. A DBNull throws there, and so does any key that is not boxed as an int. A bigint column arrives as a long, so even a small key such as 42 throws InvalidCastException. AddRow is a likely source of such DBNull keys: it adds a row with no values, so the first column probably holds DBNull until the database assigns a key.

The bounds check has a second gap. The condition only tests Rows.Count > rowIndex, so a rowIndex of -1 passes and Rows[-1] throws. The comment promises 0 for indexes that do not fit. GetRowIndexByPKValue returns -1 when a key is not found, so -1 can easily be passed straight back into GetPKValueByRowIndex.

I will move the TryParse logic into one private static helper and call it from both members. That way the two key readers cannot drift apart again. I prefer this to adding a type check or a DBNull check beside the cast. A type check would still reject long or decimal keys, while the string route already works for them: GetRowIndexByPKValue matches keys by their string form too. I will also add rowIndex >= 0 to the guard and correct the comments that described the old cast.

Examples. Today a first column holding DBNull at index 0 throws InvalidCastException; afterwards it gives 0. A long 42 throws today and gives 42 afterwards. GetPKValueByRowIndex(-1) on a filled table throws IndexOutOfRangeException today and returns 0 afterwards. CurrentRowKeyValue behaves exactly as before, so "42" still gives 42 and DBNull still gives 0. One difference remains: a long above int.MaxValue now gives 0 from GetPKValueByRowIndex instead of throwing, which matches how CurrentRowKeyValue treats it. Tests should cover DBNull, long and negative-index inputs for GetPKValueByRowIndex, and check that CurrentRowKeyValue is unchanged.

@@ -517,12 +517,9 @@
                 }
                 else
                 {
-                    int result = 0;
-                    // The key is taken from the first column. A value that does not parse as an
-                    // int, such as DBNull or text, leaves result at 0. For example, "42" gives 42
-                    // and an empty value gives 0.
-                    int.TryParse(CurrentRow[0].ToString(), out result);
-                    return result;
+                    // The key is taken from the first column and read the same way as in
+                    // GetPKValueByRowIndex. For example, "42" gives 42 and an empty value gives 0.
+                    return ParseKeyValue(CurrentRow[0]);
                 }
             }
             
@@ -714,15 +711,28 @@
         public int GetPKValueByRowIndex(int rowIndex)
         {
             int result = 0;
-            // An index beyond the row count, a missing table or a table without columns returns 0
-            // instead of throwing.
-            if (dataSet != null && dataSet.Tables.Count != 0 
+            // A negative index, an index beyond the row count, a missing table or a table without
+            // columns returns 0 instead of throwing.
+            if (rowIndex >= 0 && dataSet != null && dataSet.Tables.Count != 0 
                 && dataSet.Tables[0].Rows.Count > rowIndex && dataSet.Tables[0].Columns.Count>0)
             {
-                // Direct cast: the first column must hold a boxed int. A DBNull or a value of
-                // another type throws here.
-                result = (int)dataSet.Tables[0].Rows[rowIndex][0];
-            }
+                // Read like CurrentRowKeyValue: a DBNull, for example in a row just added by
+                // AddRow, or a value that does not parse as an int gives 0.
+                result = ParseKeyValue(dataSet.Tables[0].Rows[rowIndex][0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a key value taken from the first column of a row.
+        /// </summary>
+        /// <param name="value">Value of the key column.</param>
+        /// <returns>The key, or 0 when the value does not parse as an int.</returns>
+        private static int ParseKeyValue(object value)
+        {
+            int result = 0;
+            // For example, a boxed int or long 42 or the text "42" gives 42; DBNull or text gives 0.
+            int.TryParse(value.ToString(), out result);
             return result;
         }
 
